The dock control's event handling is harder to follow than it should be. The closing and closed handlers each work out the affected tabbed editors with the same query. The activation handler keeps the newly activated view model in a variable called "previous", which hides a field of the same name. The first-load selection looks up each tool window by Id only to get the same object back. Please make this code say each thing once and under a truthful name, so later changes are safe. Behaviour must stay exactly the same, including the failure on duplicate Ids.

I start with the two handlers at the end of the class. OnWindowsClosing and OnWindowsClosed both take the data contexts of e.Windows, keep those that are ITabbedEditorViewModel, turn them into a list and return early if the list is empty. The expression is the same character for character. The two must agree on what counts as a tabbed editor, because one asks the view model whether a batch may close and the other tells it that the batch has closed. Today nothing but careful copying keeps them in step.

The activation handler has a naming problem rather than a duplicated one. Its local previousDockableWindowViewModel holds the view model of the window that has just been activated, while the field of the same name holds the one from before. The comparison therefore reads as previous against this.previous, and the final assignment copies previous into previous. It works only because of the this qualifier. Someone who drops that qualifier as redundant gets a comparison of the local with itself, which is always equal, and no activation notification is ever raised again.

The third spot is OnLoaded. It walks ToolWindowViewModels and, for each element, searches the same collection for the single entry with that element's Id. When the Ids are distinct, the entry found is the element already in hand. The second variable then supplies DefaultPosition and Order while the first receives IsSelected, which suggests two different objects where there is one.

That lookup is not entirely idle, though. Single throws an InvalidOperationException when two tool windows share an Id, and the existing comment says so. If I simply deleted it, a duplicate Id would pass silently at load. I keep the call as a bare check inside the loop, with a comment that explains why its result goes unused. Checking through a dictionary keyed by Id looks tempting, but ToDictionary reports a duplicate with an ArgumentException, so the failure would change its type. Checking everything before the loop would also move the failure ahead of selections that are made before it today.

For the selection itself I considered grouping the tool windows by DefaultPosition and computing each minimum once. That saves some repeated scanning, but it would either assign IsSelected group by group, in a different order, or need an extra lookup table. Setting IsSelected on a docking view model probably has effects in the bound site, so I prefer to keep the assignments in collection order. The number of tool windows is probably small enough that the repeated scan does not matter. What I do change is that the collection is read from the view model into one local, and that the loop element is used directly.

I also move the selection into a method of its own, SelectToolWindowsWithSmallestOrder. OnLoaded then reads as the sequence that matters: select, capture the default layout, hide. The comment about taking the layout before hiding stays next to the line it explains. The rule about equal minimums moves into the summary of the new method, where it describes the whole result instead of sitting in the middle of the loop.

Take two windows with default position Left and Orders 2 and 5. Under the present lines the minimum for Left is 2, so the first gets IsSelected true and the second false. Under the new lines the same Where and Min give 2 again, and comparing each element's own Order gives true and false as before. With Orders 2 and 2 both comparisons hold and both windows are selected, now as then. An empty collection never enters the loop in either form, so Min is never asked for the minimum of nothing.

For the closing pair I add a private static method, GetTabbedEditors, that takes the event arguments and returns a List of ITabbedEditorViewModel. I return the concrete list because that is what ToList already hands to OnTabbedEditorsClosing and OnTabbedEditorsClosed today, so both calls receive the same static type whatever their parameter is declared as. This needs the System.Collections.Generic import. A batch with one tabbed editor and one tool window yields a list of one in both handlers, before and after.

One could go further and fold the two handlers into one that takes a delegate, but one of them assigns e.Cancel from a returned value and the other discards nothing and returns nothing. Forcing them together would hide that difference. I only turn the early return into a positive condition on Count. A batch without tabbed editors still never touches e.Cancel, which matters because another subscriber may have set it already. The closing handler also spells out the full namespace of DockingWindowsEventArgs while its neighbour uses the short name for the same type, so I use the short name in both.

In the activation handler the local becomes activatedViewModel and the field becomes lastActivatedViewModel. The field is private, so nothing outside the class depends on its old name; the XAML half of the partial class has no evident reason to use it, and a build settles that. Suppose editor A is activated first: the field is null, A differs from it, so RaiseActiveTabbedEditorChanged and then RaiseActiveControlChanged are called and A is stored. Activating A again matches and raises nothing. Both forms behave this way.

The null case deserves the same care. A window whose data context is not an IDockableWindowViewModel gives null, and if it is the first one activated it equals the initial field value and raises nothing. After A it differs, so only RaiseActiveControlChanged is called. The field is still written after both notifications, and I leave that order alone because a nested activation during a notification could depend on it. The program creates the control with its view model and then calls Init, and neither of those is affected.

Tests should pin the behaviour with a fake view model rather than the new method names. Worth covering are the selection for Orders 2 and 5 and for equal Orders, the exception on a shared Id, the silence on repeated activation, and a closing batch without editors that leaves an already set Cancel as it is. A mixed batch should pass only its editors, in batch order, to both notifications.

@@ -5,6 +5,7 @@
  * hides all tool windows. Window activations and tabbed-editor closings become view-model
  * notifications, and the view model may veto a closing. Init must run once after construction.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -25,7 +26,10 @@
         /// Null until OnLoaded sets it; ResetLayout reloads it.
         /// </summary>
         private string defaultLayout;
-        private IDockableWindowViewModel previousDockableWindowViewModel;
+        /// <summary>
+        /// View model of the window activated last; null at first, or if that window had none.
+        /// </summary>
+        private IDockableWindowViewModel lastActivatedViewModel;
 
         public DockControl(IDockControlViewModel dockControlViewModel)
         {
@@ -49,19 +53,30 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            foreach (var toolWindow in dockControlViewModel.ToolWindowViewModels)
-            {
-                // Throws if two tool windows share an Id.
-                var toolWindowViewModel = dockControlViewModel.ToolWindowViewModels.Single(p => p.Id == toolWindow.Id);
-                // For example, with Left windows of Order 2 and 5, only the Order 2 one is
-                // selected; equal minimums select both.
-                var smallestOrderInPlace = dockControlViewModel.ToolWindowViewModels.Where(p => p.DefaultPosition == toolWindowViewModel.DefaultPosition).Min(p => p.Order);
-                toolWindow.IsSelected = toolWindowViewModel.Order == smallestOrderInPlace;
-            }
+            SelectToolWindowsWithSmallestOrder();
 
             // Taken before hiding, so a reset restores the tool windows with this selection.
             defaultLayout = GetCurrentLayout();
             dockControlViewModel.HideAllToolWindows();
+        }
+
+        /// <summary>
+        /// Selects the tool window with the smallest Order in each default position and deselects
+        /// the others. For example, with Left windows of Order 2 and 5, only the Order 2 one is
+        /// selected; equal minimums select both.
+        /// </summary>
+        private void SelectToolWindowsWithSmallestOrder()
+        {
+            var toolWindows = dockControlViewModel.ToolWindowViewModels;
+            foreach (var toolWindow in toolWindows)
+            {
+                // Only a check: the match is toolWindow itself, and Single throws if another
+                // tool window shares its Id.
+                toolWindows.Single(p => p.Id == toolWindow.Id);
+
+                var smallestOrder = toolWindows.Where(p => p.DefaultPosition == toolWindow.DefaultPosition).Min(p => p.Order);
+                toolWindow.IsSelected = toolWindow.Order == smallestOrder;
+            }
         }
 
         private void LoadLayout(string layout)
@@ -94,44 +109,50 @@
 
         private void OnWindowActivated(object sender, DockingWindowEventArgs e)
         {
-            // Holds the newly activated window's view model, or null. If it matches the last one,
-            // including the initial null, nothing is raised.
-            var previousDockableWindowViewModel = e.Window.DataContext as IDockableWindowViewModel;
-            if (ReferenceEquals(previousDockableWindowViewModel, this.previousDockableWindowViewModel))
+            // Null when the data context is not an IDockableWindowViewModel. If it matches the
+            // last one, including the initial null, nothing is raised.
+            var activatedViewModel = e.Window.DataContext as IDockableWindowViewModel;
+            if (ReferenceEquals(activatedViewModel, lastActivatedViewModel))
             {
                 return;
             }
 
-            if (previousDockableWindowViewModel is ITabbedEditorViewModel)
+            if (activatedViewModel is ITabbedEditorViewModel)
             {
                 dockControlViewModel.RaiseActiveTabbedEditorChanged();
             }
 
             // Passes null when the content is not an IDockableWindowContent.
             dockControlViewModel.RaiseActiveControlChanged(e.Window.Content as IDockableWindowContent);
-            this.previousDockableWindowViewModel = previousDockableWindowViewModel;
+            lastActivatedViewModel = activatedViewModel;
         }
 
-        private void OnWindowsClosing(object sender, ActiproSoftware.Windows.Controls.Docking.DockingWindowsEventArgs e)
+        private void OnWindowsClosing(object sender, DockingWindowsEventArgs e)
         {
-            var itemList = e.Windows.Select(w => w.DataContext).OfType<ITabbedEditorViewModel>().ToList();
-            if (!itemList.Any())
+            var tabbedEditors = GetTabbedEditors(e);
+            if (tabbedEditors.Count > 0)
             {
-                return;
+                // True cancels the closing; batches with no tabbed editor leave Cancel untouched.
+                e.Cancel = dockControlViewModel.OnTabbedEditorsClosing(tabbedEditors);
             }
-
-            // True cancels the closing; batches with no tabbed editor leave Cancel untouched.
-            e.Cancel = dockControlViewModel.OnTabbedEditorsClosing(itemList);
         }
 
         private void OnWindowsClosed(object sender, DockingWindowsEventArgs e)
         {
-            var itemList = e.Windows.Select(w => w.DataContext).OfType<ITabbedEditorViewModel>().ToList();
-            if (!itemList.Any())
+            var tabbedEditors = GetTabbedEditors(e);
+            if (tabbedEditors.Count > 0)
             {
-                return;
+                dockControlViewModel.OnTabbedEditorsClosed(tabbedEditors);
             }
-            dockControlViewModel.OnTabbedEditorsClosed(itemList);
+        }
+
+        /// <summary>
+        /// Returns the view models of the tabbed editors in the batch, in batch order. Windows
+        /// with any other data context are left out.
+        /// </summary>
+        private static List<ITabbedEditorViewModel> GetTabbedEditors(DockingWindowsEventArgs e)
+        {
+            return e.Windows.Select(w => w.DataContext).OfType<ITabbedEditorViewModel>().ToList();
         }
     }
 }
